The platform wrapper for devices offers the current connection state only when someone asks for it. When the device reports a state change, the wrapper accepts the notification and does nothing with it. Code that shows or depends on the connection therefore has to poll, or it keeps a stale state.

Please let callers subscribe to connection state changes on the wrapper and receive the previous and the new state. Each real change should arrive once, whether it comes from our own connect or disconnect or from the device itself. Nothing should arrive while the wrapper is being torn down. Callers that do not subscribe should see no difference.

The wrapper is registered as a sink for the device, and `StateChanged` is the callback through which the device announces that its state has moved. Today that method receives `lState` and three further parameters, ignores all of them and returns 0. The information reaches the wrapper and stops there.

The `Connect` and `Disconnect` methods have the same gap from the other side. `Connect` ends with `m_Device.ConnectDevice()` and `Disconnect` consists of `m_Device.DisconnectDevice()`, and neither tells anyone what came of it. The only way to find out is to read the `ConnectionState` property afterwards, so an observer that did not make the call itself has no moment at which it knows to look.

The existing events do not fill this need well. `OnUpdateNode` and `OnPlatformDirty` are declared beside the sink methods, and raising one of them from `StateChanged` would be the shortest route. However, handlers that are already attached to them would start to run in situations where they stay silent today, and their names say nothing about a connection. I prefer a separate event, `OnConnectionStateChanged`, with its own argument type that carries the previous and the current state. It only adds to the public surface, so existing subscribers are unaffected.

The next question is where the new state comes from. `StateChanged` offers `lState`, but nothing in the method says which numbering it uses or which of several states it refers to. Mapping it to a `ConnectionState` would be a guess. The `ConnectionState` property is already the wrapper's own answer to this question, so I treat the callback purely as a hint that something may have changed and then read the property. That way the event can never contradict what a caller gets by asking directly at that moment.

A hint is not the same as a change, so the wrapper has to remember what it last told its subscribers. `m_LastConnectionState` holds that value, and `ReportConnectionStateChange` raises the event only when the property returns something different. Notifications about other aspects of the device then pass without noise.

The same comparison solves the problem of duplicates. The device may call `StateChanged` synchronously from inside `ConnectDevice`, or later, or perhaps not at all for a change that we requested ourselves. I cannot tell which of these holds for every device, so `Connect` and `Disconnect` also call the helper once the device call returns. If the callback has already reported the change, the second check finds equal states and does nothing.

Take a wrapper with one subscriber, whose state is `NOTAVAILABLE`, and a call to `Connect` that succeeds. Under the present code the device becomes connected and nobody is told. Under the new code `ReportConnectionStateChange` reads `CONNECTED`, compares it with the stored `NOTAVAILABLE`, and raises the event once with `PreviousState` equal to `NOTAVAILABLE` and `CurrentState` equal to `CONNECTED`.

As a second example, suppose the device is unplugged later and calls `StateChanged`. Today the method returns 0 and the observer still believes in `CONNECTED`. With the new code the property is read again, and if it now yields `NOTAVAILABLE`, the handler receives the pair `CONNECTED` and `NOTAVAILABLE`. The method still returns 0 to the device. If the device sends a second notification without a further change, no event follows.

The stored state needs a correct starting value. Simply assuming `NOTAVAILABLE` would be wrong for a device that is already connected when the first handler arrives, because a following disconnect would compare equal and be lost. Reading the state in the constructor would fix that, but it would add a device query to every construction, and any failure of that query would become a construction failure. I therefore take the baseline in the `add` accessor, when no handler is registered yet. Later handlers share that baseline, and when all handlers have gone and a new one comes, it is taken afresh.

This choice also keeps the cost away from everyone who does not use the feature. `ReportConnectionStateChange` returns immediately when there is no handler, so `StateChanged`, `Connect` and `Disconnect` make no additional calls into the device in that case. It also covers a notification that arrives while the wrapper is still being constructed, because nobody can have subscribed by then and a half-initialised device is not queried.

Teardown needs explicit care. The sink stays registered while the device is being destroyed, so a late `StateChanged` could make the wrapper query a device that is already going away. `Dispose` therefore sets `m_ConnectionStateChanged` to null before it touches the device. I do this after `OnRemovePlatformObject` has been raised, so a handler of that event that disconnects the device still produces a proper state change. From then on the removal event is the only signal an observer needs.

Handlers may call back into the wrapper, for example by calling `Disconnect` when they see `CONNECTED`. For this reason the helper updates `m_LastConnectionState` before it invokes the handler. The nested call then compares against `CONNECTED` and reports the return to `NOTAVAILABLE` correctly. An exception thrown by a handler propagates to whoever triggered the check, which is the caller of `Connect` or `Disconnect`, or the device. I do not swallow it, because hiding errors in subscriber code would make them hard to find. If `ConnectDevice` itself throws, the check after it is not reached, and the exception leaves `Connect` just as it does now.

The custom accessors do not give the atomic update that a field-like event provides. Locking would mean holding a lock across a call into the device, which invites a deadlock if the device calls back from another thread. Subscriptions are probably made on the thread that owns the wrapper, so I accept this limit. The argument class goes in front of `DeviceTypes`, whose declaration stays as it is, so the device type lookup through `m_PM2DM` elsewhere in the program keeps working.

A test with a fake device should pin down that a successful `Connect` raises exactly one event with the right pair of states, both when the device calls `StateChanged` during the connect and when it does not. It should also cover a disconnect that the device announces by itself, a repeated notification without a change, and a first subscription on a device that is already connected. Finally, a notification that arrives during `Dispose` must reach no handler and must not query the device.

@@ -35,6 +35,10 @@
     // message handler wrapper object
     private MessageWrapper m_MsgWrapper;
     private IPlatformObjectManager m_POM = null;
+
+    // handlers of OnConnectionStateChanged and the state they were last told about
+    private EventHandler<DeviceConnectionStateEventArgs> m_ConnectionStateChanged = null;
+    private ConnectionState m_LastConnectionState = ConnectionState.NOTAVAILABLE;
 
     public PlatformWrapperDevices(PlatformType platformType, string creationInfo)
     {
@@ -195,6 +199,10 @@
         OnRemovePlatformObject(this, eventArgs);
       }
 
+      // The sink stays registered until the device is destroyed, so StateChanged can still be
+      // called during the teardown. Without handlers the device is not queried any more.
+      m_ConnectionStateChanged = null;
+
       if (m_Device != null)
       {
         object a = null;
@@ -332,8 +340,13 @@
       return 0;
     }
 
+    /// <summary>
+    /// The parameters are not evaluated. The call is only taken as a hint to compare the current
+    /// connection state with the last reported one; 0 is always returned to the device.
+    /// </summary>
     public int StateChanged(int lState, object vaParam1, object vaParam2, object vaParam3)
     {
+      ReportConnectionStateChange();
       return 0;
     }
 
@@ -371,6 +384,28 @@
 
     public event EventHandler<PlatformDirtyEventArgs> OnPlatformDirty;
 
+    /// <summary>
+    /// Raised once for each change of ConnectionState, e.g. from NOTAVAILABLE to CONNECTED or
+    /// back, no matter whether this wrapper or the device itself caused the change.
+    /// </summary>
+    public event EventHandler<DeviceConnectionStateEventArgs> OnConnectionStateChanged
+    {
+      add
+      {
+        // The first handler defines the state that later changes are compared with. The device
+        // may already be connected at this time.
+        if (m_ConnectionStateChanged == null)
+        {
+          m_LastConnectionState = ConnectionState;
+        }
+        m_ConnectionStateChanged += value;
+      }
+      remove
+      {
+        m_ConnectionStateChanged -= value;
+      }
+    }
+
     #endregion
 
     #region IPlatformSerialization Members
@@ -410,6 +445,8 @@
       // unchanged by this wrapper.
       m_Device.DetectDevice(ref a, ref b, ref c, ref d);
       m_Device.ConnectDevice();
+      // Does nothing if the device has already announced the change by StateChanged.
+      ReportConnectionStateChange();
     }
 
     public ConnectionState ConnectionState
@@ -441,6 +478,30 @@
     public void Disconnect()
     {
       m_Device.DisconnectDevice();
+      ReportConnectionStateChange();
+    }
+
+    // ***********************************************************************
+    // Description
+    //     Raises OnConnectionStateChanged if the connection state differs from the
+    //     last reported one. The device is only queried if there is a handler.
+    // ***********************************************************************
+    private void ReportConnectionStateChange()
+    {
+      EventHandler<DeviceConnectionStateEventArgs> handler = m_ConnectionStateChanged;
+      if (handler == null)
+      {
+        return;
+      }
+
+      ConnectionState currentState = ConnectionState;
+      if (currentState != m_LastConnectionState)
+      {
+        ConnectionState previousState = m_LastConnectionState;
+        // The new state is stored first, because a handler may call Connect or Disconnect.
+        m_LastConnectionState = currentState;
+        handler(this, new DeviceConnectionStateEventArgs(previousState, currentState));
+      }
     }
 
     public PlatformType Type
@@ -460,6 +521,31 @@
     }
     #endregion
     
+  }
+
+  /// <summary>
+  /// Describes one change of the connection state of a device.
+  /// </summary>
+  public class DeviceConnectionStateEventArgs : EventArgs
+  {
+    private readonly ConnectionState m_PreviousState;
+    private readonly ConnectionState m_CurrentState;
+
+    public DeviceConnectionStateEventArgs(ConnectionState previousState, ConnectionState currentState)
+    {
+      m_PreviousState = previousState;
+      m_CurrentState = currentState;
+    }
+
+    public ConnectionState PreviousState
+    {
+      get { return m_PreviousState; }
+    }
+
+    public ConnectionState CurrentState
+    {
+      get { return m_CurrentState; }
+    }
   }
 
   class DeviceTypes
